The scan options dialog asks for a start and an end address, but the values only prefill the dialog next time. A user who asks for addresses 10 to 20 still gets every device the bus reports and has to pick out the wanted ones by hand.

The returned device list should respect the confirmed range, with both ends included. This also applies to the default 0 to 255, so devices above 255 no longer appear unless the range is widened. Devices whose address is missing or not a plain number must still be listed. The logged scan count stays as it is.

The two strings `_stStartAddr` and `_stEndAddr` start at "0" and "255", and their own comment says that only the dialog reads them while the scan request does not. So the user is asked for a range, the range is remembered, and nothing acts on it. That is worse than having no such input, because a filled-in field suggests an effect.

The effect is easy to see in `OnScanFinished`. When an `Fdt12xScanResult` arrives with at least one entry, the whole `ScanIdentificationInfos` array goes to either `HandleOblerioScanIdentInfos` or `HandleGenericScanIdentInfos`. Nothing between the callback and those handlers looks at an address, so the confirmed range cannot influence what comes back.

The first option I consider is narrowing the scan itself, so that the bus is only asked about the wanted addresses. That would also save time on slow buses. But the request would need some way to carry a range, and I have no evidence that the FDT request type offers one. Even if it did, each communication DTM could treat it differently. I would rather not build on a guess, so I apply the range to the results, where this class has full control.

The second question is where to apply it. Putting a test into each of the two handlers would mean writing the same condition twice, and a third protocol handler could easily forget it. `OnScanFinished` is the one point every batch passes through before it splits by protocol, so I select the entries there and hand the reduced array on. The handlers keep their signatures and need no knowledge of the range.

One detail matters in that method: the protocol of the first entry decides which handler gets the batch. If I took the first entry of the reduced array, the choice could depend on the user's range, and an empty selection would fail on index zero. I therefore keep reading the protocol from the first entry of the full array, which the surrounding condition already guarantees to exist. An empty selection then simply gives the handler nothing to loop over.

Comparison has to be numeric. The bounds are text, and the reported address is handled as text too, so a plain string comparison would place "9" after "20" and "100" before "20". I parse all three values into `ulong`. Decimal digits are the normal form, and I also accept a 0x prefix, since some bus tools write addresses that way. Parsing uses the invariant culture and does not allow signs or separators, so the outcome does not vary with the machine's regional settings.

Not every address is a number. An entry may carry no address at all, and a network-based protocol may report something like "192.168.0.5". A numeric range says nothing about such a device. Dropping it would hide hardware the user can see on the bus, with no hint why, so I keep it. The filter removes a device only when it can positively tell that the address lies outside.

The bounds need the same care, because I cannot assume that the dialog validates what is typed; that still has to be checked. A bound that cannot be read leaves its side open: an unreadable start becomes the smallest value and an unreadable end the largest. If both are readable but reversed, such as 20 to 10, I swap them, since the intent is obvious and an empty result would only be confusing.

I put this into a small private nested class, `BusAddressRange`, with a constructor taking the two strings and a `Contains` method. Parsing, ordering and the rule for unreadable values then sit together, and `OnScanFinished` stays short. Nothing outside the class needs to know the type, so it does not become part of what other files can rely on.

The range is built in `DoScanOnExternalCommDtm`, just before the item list, the finished flag and the start time are reset. At that point the strings hold the confirmed values, and the object exists before any callback of this scan can fire. The strings themselves stay as they are, because the dialog still wants to show back exactly what the user typed.

Take a bus that reports devices at "3", "12" and "40" while the user confirms 10 to 20. Today all three entries reach the handler, and each one with a matching description can end up in the list. With the range applied, 3 is below 10 and 40 is above 20, so only "12" is passed on. An entry at "10" or "20" would also stay, since both comparisons are inclusive. A device reporting "0x0C" parses to 12 and stays as well.

The second example is the default. With 0 to 255 confirmed unchanged, a device at "300" is passed on today and is left out afterwards. That is a visible difference, but it is what the dialog states, and widening the end address brings the device back. For buses whose addresses fit in one byte, the default range removes nothing.

The progress log line keeps reporting the number of entries the bus delivered, so in the first example it still says 3. I considered logging the reduced number, but the line describes the scan, not the list, and the full count is a useful hint that something answered outside the chosen range. Its text does not change. The comments that describe the range as unused, and those that describe what is returned, do have to follow the new behaviour.

A test should pin the rules where mistakes are likely: both bounds included, numeric rather than textual ordering with "9" and "100", a reversed pair, an unreadable bound leaving one side open, and null or dotted addresses being kept. At the level of the callback, it should also check that a batch whose first entry lies outside the range still goes to the handler for that entry's protocol, and that a batch entirely outside the range yields an empty list without an exception.

@@ -3,12 +3,13 @@
  * and runs that scan. ScanForDevices asks the user for scan options and gets a communication
  * channel proxy for the root device. DoScanOnExternalCommDtm then starts the scan and pumps the UI
  * message loop until OnScanFinished sets the shared finished flag or the timeout expires.
- * OnScanFinished turns the identification infos it receives into ScannerDeviceItem entries by
- * matching them against the device repository, and ScanForDevices returns that list. Most other
- * factory and gateway members are fixed-result stubs.
+ * OnScanFinished drops the identification infos outside the address range chosen in the dialog and
+ * turns the others into ScannerDeviceItem entries by matching them against the device repository.
+ * ScanForDevices returns that list. Most other factory and gateway members are fixed-result stubs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.DeviceScan;
 using _3S.ElreVia.Core;
@@ -37,11 +38,17 @@
         /// </summary>
         private int _nTimeoutSecs = 30;
         /// <summary>
-        /// Address range kept as strings so the dialog can be prefilled with them. Only the dialog
-        /// reads them in this file; the scan request built below does not.
+        /// Address range kept as strings so the dialog can be prefilled with exactly what the user
+        /// entered. Each scan derives _addressRange from them.
         /// </summary>
         private string _stStartAddr = "0";
         private string _stEndAddr = "255";
+        /// <summary>
+        /// Numeric form of the address range for the current scan. It is set before the scan
+        /// starts and limits the devices that OnScanFinished hands on. The scan request itself
+        /// does not carry the range.
+        /// </summary>
+        private BusAddressRange _addressRange;
         private List<Control> _controlList = new List<Control>();
         /// <summary>
         /// Replaced by a new empty list at the start of every scan and filled by the
@@ -278,7 +285,8 @@
         /// scans for new devices starting from rootdevice
         /// </summary>
         /// <param name="rootdevice"></param>
-        /// <returns>a list of scanned devices</returns>
+        /// <returns>a list of scanned devices within the address range chosen by the user; devices
+        /// without a numeric bus address are always included</returns>
         public List<ScannerDeviceItem> ScanForDevices(IDeviceObject rootdevice)
         {
             // The dialog is prefilled with the timeout and address range from the last confirmed
@@ -384,18 +392,24 @@
                     // identification info. Any other OK result is logged as zero devices.
                     if (scanResult is Fdt12xScanResult && ((Fdt12xScanResult)scanResult).ScanIdentificationInfos != null && ((Fdt12xScanResult)scanResult).ScanIdentificationInfos.Length > 0)
                     {
-                        FdtHelper.LogFdtMessage(LogEventTypeEnum.Message, this.ToString(), Strings.ScanProgress + " " + ((Fdt12xScanResult)scanResult).ScanIdentificationInfos.Length);
-
-                        // The protocol ID of the first entry alone selects the handler for the
-                        // whole batch. The comparison ignores case because both sides are
-                        // upper-cased.
-                        if (((Fdt12xScanResult)scanResult).ScanIdentificationInfos[0].ProtocolID.Value.ToUpperInvariant() == FdtConstants.FDTUUID_OBLERIO767.ToString().ToUpperInvariant())
+                        ScanIdentificationInfo[] foundInfos = ((Fdt12xScanResult)scanResult).ScanIdentificationInfos;
+
+                        // Logs everything the bus reported, including devices outside the range.
+                        FdtHelper.LogFdtMessage(LogEventTypeEnum.Message, this.ToString(), Strings.ScanProgress + " " + foundInfos.Length);
+
+                        // May be empty; the handlers then add no device.
+                        ScanIdentificationInfo[] infosInRange = SelectInfosInAddressRange(foundInfos);
+
+                        // The protocol ID of the first reported entry alone selects the handler
+                        // for the whole batch, whether or not that entry is in the address range.
+                        // The comparison ignores case because both sides are upper-cased.
+                        if (foundInfos[0].ProtocolID.Value.ToUpperInvariant() == FdtConstants.FDTUUID_OBLERIO767.ToString().ToUpperInvariant())
                         {
-                            HandleOblerioScanIdentInfos(((Fdt12xScanResult)scanResult).ScanIdentificationInfos);
+                            HandleOblerioScanIdentInfos(infosInRange);
                         }
                         else
                         {
-                            HandleGenericScanIdentInfos(((Fdt12xScanResult)scanResult).ScanIdentificationInfos);
+                            HandleGenericScanIdentInfos(infosInRange);
                         }
                     }
                     else
@@ -408,6 +422,24 @@
                     FdtHelper.LogFdtMessage(LogEventTypeEnum.Message, this.ToString(), Strings.ScanProgress + " " + "0");
                 }
             }
+        }
+
+        /// <summary>
+        /// selects the identification infos that belong to the address range of the current scan
+        /// </summary>
+        /// <param name="scanIdentificationInfos">all infos reported by the scan</param>
+        /// <returns>the infos within the range, in the order in which they were reported</returns>
+        private ScanIdentificationInfo[] SelectInfosInAddressRange(ScanIdentificationInfo[] scanIdentificationInfos)
+        {
+            List<ScanIdentificationInfo> infosInRange = new List<ScanIdentificationInfo>();
+            foreach (ScanIdentificationInfo scanIdentificationInfo in scanIdentificationInfos)
+            {
+                if (_addressRange.Contains(scanIdentificationInfo.BusAddress))
+                {
+                    infosInRange.Add(scanIdentificationInfo);
+                }
+            }
+            return infosInRange.ToArray();
         }
 
         private void HandleGenericScanIdentInfos(ScanIdentificationInfo[] scanIdentificationInfos)
@@ -557,6 +589,9 @@
             TimeSpan maxTimeSpan = new TimeSpan(0, 0, 0, _nTimeoutSecs);
 
             Fdt.Communication.ScanRequest wScanRequest = null;
+
+            // Built from the values confirmed in the dialog, before any callback can need it.
+            _addressRange = new BusAddressRange(_stStartAddr, _stEndAddr);
 
             // Items, finished flag and start time are reset before Scan is called, so callbacks
             // fill a fresh list and the timeout counts from now.
@@ -747,5 +782,78 @@
         }  
 
         #endregion
+
+        #region Bus address range
+
+        /// <summary>
+        /// Range of bus addresses as entered in the scan options dialog. Both ends are included.
+        /// </summary>
+        private class BusAddressRange
+        {
+            private const string HexPrefix = "0x";
+
+            private ulong _ulStart;
+            private ulong _ulEnd;
+
+            /// <summary>
+            /// Creates the range from the entered texts. A text that is not a number leaves its
+            /// side of the range open, and reversed ends are swapped.
+            /// </summary>
+            /// <param name="stStartAddr"></param>
+            /// <param name="stEndAddr"></param>
+            public BusAddressRange(string stStartAddr, string stEndAddr)
+            {
+                if (!TryParseAddress(stStartAddr, out _ulStart))
+                {
+                    _ulStart = ulong.MinValue;
+                }
+                if (!TryParseAddress(stEndAddr, out _ulEnd))
+                {
+                    _ulEnd = ulong.MaxValue;
+                }
+
+                if (_ulStart > _ulEnd)
+                {
+                    ulong ulTemp = _ulStart;
+                    _ulStart = _ulEnd;
+                    _ulEnd = ulTemp;
+                }
+            }
+
+            /// <summary>
+            /// checks whether a reported bus address belongs to the range
+            /// </summary>
+            /// <param name="stBusAddress"></param>
+            /// <returns>false only if the address is a number outside the range</returns>
+            public bool Contains(string stBusAddress)
+            {
+                ulong ulAddress;
+                if (!TryParseAddress(stBusAddress, out ulAddress))
+                {
+                    // A missing or non-numeric address cannot be compared, so the device is kept.
+                    return true;
+                }
+                return ulAddress >= _ulStart && ulAddress <= _ulEnd;
+            }
+
+            private static bool TryParseAddress(string stAddress, out ulong ulAddress)
+            {
+                ulAddress = 0;
+                if (stAddress == null)
+                {
+                    return false;
+                }
+
+                // Plain digits are decimal; a leading 0x marks a hexadecimal address.
+                string stNumber = stAddress.Trim();
+                if (stNumber.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ulong.TryParse(stNumber.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulAddress);
+                }
+                return ulong.TryParse(stNumber, NumberStyles.None, CultureInfo.InvariantCulture, out ulAddress);
+            }
+        }
+
+        #endregion
     }
 }
